Renaming an event kind currently breaks every journal that already holds records under the old name. Reading a payload back finds its definition only by the kind string and phase, so an old kind fails with "Event kind … is not registered as …", and MaskSensitive silently leaves such payloads unmasked. Registering the old name as a second type is impossible because one type may be registered only once per phase. Callers of RegisterInput, RegisterContext and RegisterTerminal should be able to list former kinds for an event. Those kinds must resolve to the same definition when reading. New records must still use the current kind. Existing calls and conflict rules must keep working unchanged.

The registry keeps two dictionaries that are filled together under `_gate`. `_eventsByType` serves writers, which know the CLR type. `_eventsByKind` serves readers, which only know the kind string and the phase stored with a record. `Register<T>` adds exactly one key to each. So a kind string is welded to its type for as long as anything recorded under it must stay readable. The moment someone calls `RegisterInput<Order>("order.submitted")` instead of the old `"order.placed"`, `DefinitionFor("order.placed", IncidentPhase.Input)` throws `InvalidDataException` with "Event kind 'order.placed' is not registered as Input.", and `Protect` fails the same way because it goes through that lookup.

The obvious workaround does not work either. Registering `Order` a second time under the old kind trips the `_eventsByType.ContainsKey(typeKey)` check. Keeping a near-copy type alive just for the old name defeats the point. `MaskSensitive` is quieter: an unknown kind makes `definition` null and the payload comes back as a plain clone. A renamed kind therefore turns replay comparison into a comparison of unmasked payloads, with nothing reported.

What I want is a notion of former kinds. A registration names its current kind and optionally some earlier names in the same phase. Every name resolves to the one shared definition when reading. The definition's `Kind` stays the current name. Writers obtain their definition through `DefinitionFor(typeof(T), phase)` and then pass `definition.Kind` on to `Protect`, so new records are probably written under the current kind automatically. Old records decode through the alias.

For storage I could keep a third dictionary of aliases and consult it from both kind lookups and from the conflict checks. I prefer putting the former-kind keys straight into `_eventsByKind`, pointing at the same `EventDefinition` instance. Then `DefinitionFor(string, …)`, `Protect` and `MaskSensitive` need no new code path at all. More importantly, every existing conflict check already covers former kinds. `Register`'s `_eventsByKind.ContainsKey(kindKey)` rejects a later type whose current kind equals some other type's former kind. `Ensure`'s kind check does the same. A separate dictionary would need each of those places taught about it, and a forgotten one would let two types claim one stored name. Stored records under that name would then become ambiguous.

The public surface grows by one overload each of `RegisterInput`, `RegisterContext` and `RegisterTerminal`, taking a trailing `params string[] formerKinds`. I keep the existing signatures as they are rather than widening them. The constructor calls `RegisterTerminal<IncidentSucceeded>("operation.succeeded", …)`, and the tests call `RegisterInput<Order>("order.placed")` and `RegisterContext<Note>("note", IncidentContextPurpose.Diagnostic)`; all of these bind to the unchanged overloads. C# prefers a method applicable in normal form over one applicable only in expanded form. The new overloads null-check the array and forward to the private `Register<T>`. That method gains an optional `IReadOnlyList<string>? formerKinds = null`, so the constructor's direct `Register<IncidentDropped>(…, null, null)` call stays as written.

Validation splits into two kinds of failure, matching what the file already does. Argument problems are checked before the lock and throw `ArgumentException`, like `ThrowIfNullOrWhiteSpace(kind)` does today. That covers a null or blank former kind, a former kind equal to the current kind, and the same former kind listed twice. Conflicts with the registry are checked under the lock and throw `InvalidOperationException`, like the existing duplicate message. A former kind already owned in this phase, by another type's current or former kind, gets its own message naming the former kind and the type. A small static helper turns the list into `EventKindKey` values and performs the argument checks. The `EventKindKey` record struct compares by value, so `List.Contains` detects repeats.

Atomicity matters here, because the comment in `Register` promises that a failed registration leaves both dictionaries untouched. I extend the check phase so that the type key, the current kind key and every former kind key are all tested before the first `Add`. A conflict on the third former kind therefore leaves nothing half-registered. The comment gets reworded to say "every key, former kinds included".

`Ensure` needs no new logic, but two comments in it become incomplete. Its compatibility test compares `existingType.Kind == kind`. If `Foo` was registered as `"b"` with former kind `"a"`, then `EnsureInput<Foo>("a")` finds the type and sees `Kind == "b"`, so it throws "registered incompatibly". I think that is right: `Ensure` feeds writers, and writers must never use a retired name. I note this next to the existing `EnsureInput<Foo>("b")` example. The comment claiming that reaching the kind check means "another type already owns this kind" should also admit that the owner may hold it only as a former kind.

Take `RegisterInput<Order>("order.submitted", "order.placed")` as an example. Today, without the alias, a stored record with kind `"order.placed"` makes `DefinitionFor("order.placed", Input)` throw `InvalidDataException`. `MaskSensitive(Input, "order.placed", payload)` returns an unmasked clone. Afterwards the first call returns the definition with `PayloadType` `Order` and `Kind` `"order.submitted"`, and the second masks `Order`'s sensitive strings to `"*"`. `DefinitionFor(typeof(Order), Input)` returns that same instance, so a newly written record carries `"order.submitted"`.

A second example concerns conflicts. After that registration, `RegisterInput<Invoice>("order.placed")` fails the existing kind check with "Event type 'Invoice' or kind 'order.placed' is already registered as Input.". `RegisterInput<Invoice>("invoice.raised", "order.submitted")` fails the new former-kind check, and neither call adds anything. `RegisterInput<Order>("order.v3", "order.v3")` throws `ArgumentException` before the lock is ever taken. Former kinds are still scoped per phase, so registering `"order.placed"` as a context kind for some other type remains legal.

Some edge cases stay as they are on purpose. `TryDefinitionFor` and the type-based `DefinitionFor` are unaffected, because aliases never touch `_eventsByType`. A reader that wants to know whether a stored record uses a retired name can compare `definition.Kind` with the kind it looked up. I do not add a flag for that, since nothing asks for one yet. Replay hands `MaskSensitive` the expected and actual kinds separately, so masking works on both sides. Whether replay also compares the kind strings themselves still has to be checked elsewhere. If it does, an old recording replayed against new code would probably report a kind difference, and that would belong in the replay code.

Comments that describe the registry need updating so that they stay true. The header gains a sentence on former kinds, namely that they resolve on read and are never written. The `_eventsByKind` summary says it holds former kinds too. `DefinitionFor(string, …)` and `MaskSensitive` get short notes that a former kind finds its current definition, whose `Kind` differs from the string asked for. The new overloads get summaries in the style of the existing ones.

Tests should pin several behaviours. A former kind resolves, through `DefinitionFor(kind, phase)`, to the very instance returned by the type lookup, with the current `Kind`. `MaskSensitive` masks payloads under a former kind. A former kind that collides with another type's current or former kind throws `InvalidOperationException`, and afterwards neither the type nor the current kind is registered, which shows the registration rolled back cleanly. Repeated, blank or self-matching former kinds throw `ArgumentException`. `Ensure` with a former kind throws while `Ensure` with the current kind returns the existing definition. The built-in terminal kinds and the existing two-argument calls behave exactly as before.

@@ -3,7 +3,10 @@
  * shared definition, and uses those definitions to rewrite JSON payloads. Entries are added
  * through Register, which rejects any duplicate, or through Ensure, which hands back an existing
  * matching entry. Both dictionaries are filled together under one lock, so a lookup by type and a
- * lookup by kind find the same definition. Protect and MaskSensitive parse a payload into a
+ * lookup by kind find the same definition. A public registration may also list former kinds,
+ * earlier names of the same event in the same phase; they resolve to the same definition when
+ * payloads are read back, but the definition keeps the current kind, so nothing new is written
+ * under a former name. Protect and MaskSensitive parse a payload into a
  * mutable JSON tree. They then walk that tree alongside the registered payload type by reflection,
  * replacing every string held by a property marked Sensitive.
  */
@@ -18,7 +21,9 @@
 public sealed class IncidentSchema
 {
     /// <summary>
-    /// Used when reading payloads back, where only the kind string and phase are known.
+    /// Used when reading payloads back, where only the kind string and phase are known. Former
+    /// kinds are stored here as extra keys pointing at the definition of their current kind, so
+    /// every kind check below also guards them.
     /// </summary>
     private readonly Dictionary<EventKindKey, EventDefinition> _eventsByKind = new();
     /// <summary>
@@ -49,14 +54,42 @@
         return Register<T>(kind, IncidentPhase.Input, null, null);
     }
 
+    /// <summary>
+    /// Registers an input type under its current kind and also resolves each former kind to it,
+    /// so payloads recorded before a rename can still be read back.
+    /// </summary>
+    public IncidentSchema RegisterInput<T>(string kind, params string[] formerKinds)
+    {
+        ArgumentNullException.ThrowIfNull(formerKinds);
+        return Register<T>(kind, IncidentPhase.Input, null, null, formerKinds);
+    }
+
     public IncidentSchema RegisterContext<T>(string kind, IncidentContextPurpose purpose)
     {
         return Register<T>(kind, IncidentPhase.Context, purpose, null);
     }
 
+    /// <summary>
+    /// Registers a context type under its current kind and also resolves each former kind to it.
+    /// </summary>
+    public IncidentSchema RegisterContext<T>(string kind, IncidentContextPurpose purpose, params string[] formerKinds)
+    {
+        ArgumentNullException.ThrowIfNull(formerKinds);
+        return Register<T>(kind, IncidentPhase.Context, purpose, null, formerKinds);
+    }
+
     public IncidentSchema RegisterTerminal<T>(string kind, IncidentTerminalStatus status)
     {
         return Register<T>(kind, IncidentPhase.Terminal, null, status);
+    }
+
+    /// <summary>
+    /// Registers a terminal type under its current kind and also resolves each former kind to it.
+    /// </summary>
+    public IncidentSchema RegisterTerminal<T>(string kind, IncidentTerminalStatus status, params string[] formerKinds)
+    {
+        ArgumentNullException.ThrowIfNull(formerKinds);
+        return Register<T>(kind, IncidentPhase.Terminal, null, status, formerKinds);
     }
 
     internal EventDefinition DefinitionFor(Type type, IncidentPhase phase)
@@ -76,6 +109,8 @@
     {
         lock (_gate)
         {
+            // A former kind finds the definition of its current kind, whose Kind then differs from
+            // the kind asked for.
             if (_eventsByKind.TryGetValue(new EventKindKey(kind, phase), out var definition))
                 return definition;
         }
@@ -134,7 +169,8 @@
             _eventsByKind.TryGetValue(new EventKindKey(kind, phase), out definition);
         }
         // Unlike Protect, an unregistered kind or a null payload is not an error; the payload
-        // comes back unchanged as a cloned element.
+        // comes back unchanged as a cloned element. A former kind is masked with the payload
+        // type of its current definition.
         var node = definition is null ? null : JsonNode.Parse(payload.GetRawText());
         if (node is null)
             return payload.Clone();
@@ -147,21 +183,33 @@
         string kind,
         IncidentPhase phase,
         IncidentContextPurpose? contextPurpose,
-        IncidentTerminalStatus? terminalStatus)
+        IncidentTerminalStatus? terminalStatus,
+        IReadOnlyList<string>? formerKinds = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(kind);
+        var formerKindKeys = FormerKindKeys(kind, phase, formerKinds);
         var type = typeof(T);
         var definition = new EventDefinition(type, kind, phase, contextPurpose, terminalStatus);
         var typeKey = new EventTypeKey(type, phase);
         var kindKey = new EventKindKey(kind, phase);
         lock (_gate)
         {
-            // Both keys are checked before either is added, so a failed registration leaves both
-            // dictionaries untouched.
+            // Every key, former kinds included, is checked before any is added, so a failed
+            // registration leaves both dictionaries untouched.
             if (_eventsByType.ContainsKey(typeKey) || _eventsByKind.ContainsKey(kindKey))
                 throw new InvalidOperationException($"Event type '{type.Name}' or kind '{kind}' is already registered as {phase}.");
+            foreach (var formerKindKey in formerKindKeys)
+            {
+                if (_eventsByKind.ContainsKey(formerKindKey))
+                    throw new InvalidOperationException($"Former kind '{formerKindKey.Kind}' of event type '{type.Name}' is already registered as {phase}.");
+            }
+
             _eventsByType.Add(typeKey, definition);
             _eventsByKind.Add(kindKey, definition);
+            // Former kinds share the definition, so its Kind stays the current kind and every new
+            // record is written under that name.
+            foreach (var formerKindKey in formerKindKeys)
+                _eventsByKind.Add(formerKindKey, definition);
         }
 
         return this;
@@ -183,7 +231,8 @@
             {
                 // The phase is part of the key, so only kind, purpose and status need comparing;
                 // for example, EnsureInput<Foo>("a") after RegisterInput<Foo>("a") returns the
-                // existing entry, while EnsureInput<Foo>("b") throws.
+                // existing entry, while EnsureInput<Foo>("b") throws, even when "b" is one of
+                // Foo's former kinds, because only the current kind is ever handed to writers.
                 if (existingType is not null
                     && existingType.Kind == kind
                     && existingType.ContextPurpose == contextPurpose
@@ -196,7 +245,7 @@
             }
 
             // Reaching here means the type is new but another type already owns this kind in this
-            // phase.
+            // phase, either as its current kind or as one of its former kinds.
             if (_eventsByKind.ContainsKey(kindKey))
                 throw new InvalidOperationException($"Event kind '{kind}' is already registered as {phase}.");
 
@@ -205,6 +254,26 @@
             _eventsByKind.Add(kindKey, definition);
             return definition;
         }
+    }
+
+    private static List<EventKindKey> FormerKindKeys(string kind, IncidentPhase phase, IReadOnlyList<string>? formerKinds)
+    {
+        var keys = new List<EventKindKey>();
+        if (formerKinds is null)
+            return keys;
+
+        foreach (var formerKind in formerKinds)
+        {
+            // Argument mistakes are reported before the registry is consulted, matching the check
+            // on the current kind.
+            ArgumentException.ThrowIfNullOrWhiteSpace(formerKind, nameof(formerKinds));
+            var key = new EventKindKey(formerKind, phase);
+            if (formerKind == kind || keys.Contains(key))
+                throw new ArgumentException($"Former kind '{formerKind}' is listed twice or matches the current kind '{kind}'.", nameof(formerKinds));
+            keys.Add(key);
+        }
+
+        return keys;
     }
 
     private static string JsonPropertyName(PropertyInfo property)
